When action prompts change, the virtual gamepad layout repeats the same master-device lookup and dpad show for every button whose prompt asks for the dpad. The answer is the same for all of them, so this is wasted work on mobile. One prompt update should cost at most one lookup and one show, made after every button has received its flags. When the dpad appears must not change otherwise.

OnPromptForActions walks the action buttons, hands each one the prompt flags and gets parentVis back by reference. Whenever a button sets it, the body of the loop acquires the InputSystem through Game, asks its InputInterface for the master device, tests the type, and then calls ShowDPad(true, false) and joystick.ResetNub(). None of that depends on which button asked. The question is about the layout as a whole, yet it is answered once per asking button.

Take three buttons that all set parentVis in one call. With the virtual gamepad as master, the present code makes three lookups, three ShowDPad calls and three nub resets; afterwards it makes one of each. With another device as master, it goes from three lookups and no show to one lookup and no show. If no button asks, both forms do no lookup at all, and with a single asking button the amount of work is equal. So the gain is confined to updates where several prompts want the dpad together. The virtual gamepad passes the UI manager's prompt flags into this method; how often that happens in a frame still has to be checked, but the repeated work buys nothing at any rate.

I want the loop to do only what is per button: pass the flags and remember whether anyone asked. The device question and the show then follow the loop. Fetching the device before the loop would also avoid repeats, but it would charge a lookup to every update, including those where no button asks. Keeping the device in a field is worse, since the master device can probably change between updates and a stale answer would show the dpad to someone holding a physical controller. Asking lazily, once per call, avoids both. The lookup moves into a small private method so that the condition reads as one sentence, and it keeps the null test and the type test exactly as they are.

Two details need care. The loop must not stop at the first button that asks, because the later ones still need their flags. And parentVis has to start as false for each button, as it does now, with the results combined in a separate variable; sharing one variable across the calls would let a button see or overwrite its neighbour's answer. The order shifts slightly: the dpad is shown after the last button has been handled, not in between. I expect no button to rely on the dpad appearing midway, but the button's own method should be read to confirm that.

A test should use several buttons that ask at once and pin one show and one nub reset with the virtual gamepad as master, and neither with another device or a null one. It should also check that every button receives the flags, and that an update in which nobody asks leaves the dpad alone.

@@ -123,21 +123,21 @@
 
 		public void OnPromptForActions(int promptForActionsFlags)
 		{
+			bool dpadPrompted = false;
 			foreach(VirtualGamepadActionButton a in actionButtons)
 			{
 				bool parentVis = false;
 				a.OnPromptForActions(promptForActionsFlags, ref parentVis);
-				// A prompt-only button that became active shows the dpad, but only when the
-				// virtual gamepad is the master device.
-				if(parentVis)
-				{
-					InputDevice currentDevice = Game.Acquire<InputSystem>().InputInterface.GetMasterInputDevice();
-					if (currentDevice != null && currentDevice is VirtualGamepadInputDevice)
-					{
-						ShowDPad(true, false);
-						joystick.ResetNub();
-					}
-				}
+				dpadPrompted |= parentVis;
+			}
+
+			// Prompt-only buttons that became active show the dpad, but only when the virtual
+			// gamepad is the master device. This is settled once for all buttons, and the device
+			// is looked up only when at least one of them asked.
+			if(dpadPrompted && IsVirtualGamepadMaster())
+			{
+				ShowDPad(true, false);
+				joystick.ResetNub();
 			}
 		}
 		public void OnActionVisibilitiesUpdated(int actionFlags)
@@ -234,6 +234,12 @@
 			m_pause.Show(show, force);
 		}
 
+		bool IsVirtualGamepadMaster()
+		{
+			InputDevice currentDevice = Game.Acquire<InputSystem>().InputInterface.GetMasterInputDevice();
+			return currentDevice != null && currentDevice is VirtualGamepadInputDevice;
+		}
+
 		VirtualGamepadActionButton[] actionButtons
 		{
 			get
